The podium criteria of a bidding belong together, since their weights only make sense as a set, yet they can only be added, updated or deleted one record at a time, each on its own connection. If a step fails halfway, the bidding keeps a half-changed set. We want to hand over a bidding's ID and its full list of criteria and have that list become the stored set, all or nothing: missing ones deleted, known ones updated, others added, an empty list clearing it. Callers need the resulting IDs in list order. Existing operations must behave as before.

The class writes one record per call. Its own description says that every method takes the inherited `_conn` into a `using` block, opens it, executes one procedure and disposes the connection. That is enough for a single correction, but a bidding is judged by several criteria whose weights relate to each other, and someone who rebalances them usually touches more than one record.

Take a bidding that stores criterion A with weight 60 and criterion B with weight 40, where the wanted result is A with 50 and a new criterion C with 50. Today that takes an `Update` for A, a `Delete` for B and an `Add` for C. If the `Add` affects no row it throws `ApplicationException`, but the first two calls are already done, so the bidding is left with A at 50 and nothing else. Nothing in the class can undo that.

Under the new code the same request is one call to `ReplaceByBidding` with the bidding's ID and the items A and C. B is deleted, A is updated, C is added, and only then does the transaction commit. If C fails, the exception leaves the `using` around the transaction before `Commit` is reached, the transaction is rolled back, and the bidding still holds A at 60 and B at 40.

The tempting shortcut is to loop over the existing `Add`, `Update` and `Delete` from a new method. That cannot work as one unit, because each of them disposes the connection when it finishes, and a transaction lives on one open connection. An ambient transaction scope around the calls is another way, but it would spread over several connections and might escalate to a distributed transaction. One connection with one `SqlTransaction` is the plainer choice.

A delete-everything-then-insert approach would be shorter, but it discards the identity of criteria that merely change weight. Other records may well point at those IDs, so I keep them: whatever is stored and also present in the list goes through the update procedure with its ID intact. To know what is stored I first read the IDs for the bidding inside the same transaction, and close the reader before the first write, since the connection is probably not set up for several active results.

That read uses `Bidding.prcGetBiddingPodiumCriteriaByBidding` and takes the ID from the first column. This is probably the order the by-bidding listing already depends on, but it should be confirmed against the procedure. I need no new procedure at all, which matters because the database is deployed separately from this code and a change here should not require a schema script.

The order of the writes is deliberate. Deletions come first, so that a criterion whose old record is dropped can come back in the same list under a new ID even if the table keeps the pair of bidding and criterion unique. Updates and additions then follow the order of the list, so the returned IDs line up with the items by position. For an updated item the ID is the one passed in, and for an added one it is the value that the procedure writes back through the `InputOutput` parameter, as `Add` already does.

To run the same statements with and without a transaction I need two small shared pieces. `CreateParameters` builds the six parameters that `Add` and `Update` currently spell out separately with identical names and sources. `ExecuteRow` creates the stored procedure command, attaches the parameters, executes it and throws when fewer than one row is affected. Its transaction argument defaults to null, and a `SqlCommand` built with a null transaction is the same as one built without it, so `Update` and `Delete` run as they do now.

`CreateParameters` takes the bidding ID as a separate argument instead of reading it from the item. `Add` and `Update` pass `data.Bidding.BiddingID`, which gives the same parameter value as before and still throws `NullReferenceException` when `Bidding` is null. `ReplaceByBidding` passes the ID it was given, so a caller can leave `Bidding` unset on each item, and an item that names another bidding is still stored under the one requested. `PodiumCriteria` does have to be set on every item, and if it is not, the resulting exception rolls the whole call back.

The exception type and message for a write that affects no row stay exactly as they are, because `ExecuteRow` throws the same `ApplicationException` with the same text that `Update` and `Delete` use. The text speaks of adding a contract even for a delete, which is odd, but callers could match on it and it has nothing to do with this need. `Add` keeps its own command and its own check, and only its parameter list comes from the shared method.

Some inputs deserve a thought. An empty list deletes every stored criterion and returns an empty list, which follows from the meaning of a full set. A null list fails in the `List<T>` constructor before the connection is opened, so nothing is touched. If the same stored ID appears twice, both items are updated in turn and the later one wins. An item with an ID that is not stored for this bidding is treated as new, and if that ID belongs to another bidding, the add procedure or the table key decides, with a rollback if it raises an error.

Concurrency is a limit I accept. With the default isolation level, two simultaneous replacements of the same bidding could both read the old set before either writes, and the outcome could then mix additions from both. A stricter level would guard against that at the price of deadlocks and of a level that may linger on a pooled connection. All-or-nothing for one caller is the need here, so I leave the isolation at its default.

The lines under the new method's name do not affect existing callers. The class is constructed in the tests with just a company ID, and that constructor is unchanged, as are the signatures of `Add`, `Update` and `Delete`. The description at the top of the file does become false, since one method now executes several procedures and there are private helpers that do not open the connection, so I reword it accordingly.

A test should pin down the mixed case against a real database: store A at 60 and B at 40, replace them with A at 50 and a new C at 50, and check that the listing for the bidding holds exactly those two, that A keeps its ID, and that the returned IDs match the input order. A second test should make the last item fail, for instance by leaving its `PodiumCriteria` null, and verify that A and B are still there with 60 and 40. A third should pass an empty list and expect no criteria to remain.

@@ -1,9 +1,11 @@
 /*
  * Stores and loads bidding podium criteria through stored procedures in the Bidding schema. Each
  * record links a bidding to a podium criterion and carries a weight and two boolean flags. Every
- * method wraps the inherited _conn in a using block, calls Open(), executes one procedure and
- * disposes the connection at the end. Add, Update and Delete throw ApplicationException when no
- * row is affected. Get and GetListByIdOptionTwo rebuild nested Bidding and PodiumCriteria objects
+ * public method wraps the inherited _conn in a using block, calls Open() and disposes the
+ * connection at the end. Each executes one procedure, except ReplaceByBidding, which runs several
+ * in one transaction to store the whole set of a bidding. Add, Update, Delete and
+ * ReplaceByBidding throw ApplicationException when a write affects no row.
+ * Get and GetListByIdOptionTwo rebuild nested Bidding and PodiumCriteria objects
  * from joined columns, while GetList fills only IDs. Both list methods switch to a paged procedure
  * and call AddFilter when GridOptions are supplied.
  */
@@ -32,6 +34,33 @@
         /// </summary>
         public BiddingPodiumCriteriaData(Guid CompanyID) : base(CompanyID) { }
 
+        /// <summary>
+        /// Builds the parameters shared by the ADD and UPD procedures, with the ID first.
+        /// </summary>
+        private static SqlParameter[] CreateParameters(T data, Guid biddingID)
+        {
+            return new[]
+            {
+                new SqlParameter("@BiddingPodiumCriteriaID", data.BiddingPodiumCriteriaID),
+                new SqlParameter("@BiddingID", biddingID),
+                new SqlParameter("@PodiumCriteriaID", data.PodiumCriteria.PodiumCriteriaID),
+                new SqlParameter("@BiddingPodiumCriteriaWeight", data.BiddingPodiumCriteriaWeight),
+                new SqlParameter("@BiddingPodiumCriteriaFirstUnequal", data.BiddingPodiumCriteriaFirstUnequal),
+                new SqlParameter("@BiddingPodiumCriteriaSecondUnequal", data.BiddingPodiumCriteriaSecondUnequal),
+            };
+        }
+
+        /// <summary>
+        /// Executes a writing procedure on the open connection and throws when no row is affected.
+        /// </summary>
+        private void ExecuteRow(string procedure, SqlParameter[] parameters, SqlTransaction transaction = null)
+        {
+            var cmd = new SqlCommand(procedure, _conn, transaction) { CommandType = CommandType.StoredProcedure };
+            cmd.Parameters.AddRange(parameters);
+            if (cmd.ExecuteNonQuery() < 1)
+                throw new ApplicationException("The command of add contract doesn't work");
+        }
+
         public override T Add(T data)
         {
             using (_conn)
@@ -40,16 +69,7 @@
                 // data.Bidding and data.PodiumCriteria must be non-null, or building these
                 // parameters throws NullReferenceException after the connection has already been
                 // opened.
-                SqlParameter[] parameters =
-                   {
-                        new SqlParameter("@BiddingPodiumCriteriaID", data.BiddingPodiumCriteriaID),
-                        new SqlParameter("@BiddingID", data.Bidding.BiddingID),
-                        new SqlParameter("@PodiumCriteriaID", data.PodiumCriteria.PodiumCriteriaID),
-                        new SqlParameter("@BiddingPodiumCriteriaWeight", data.BiddingPodiumCriteriaWeight),
-                        new SqlParameter("@BiddingPodiumCriteriaFirstUnequal", data.BiddingPodiumCriteriaFirstUnequal),
-                        new SqlParameter("@BiddingPodiumCriteriaSecondUnequal", data.BiddingPodiumCriteriaSecondUnequal),
-
-                    };
+                SqlParameter[] parameters = CreateParameters(data, data.Bidding.BiddingID);
                 // The ID parameter is InputOutput so the procedure can write back the key it
                 // assigned; the value is read from cmd.Parameters[0] after execution.
                 parameters[0].Direction = ParameterDirection.InputOutput;
@@ -84,16 +104,9 @@
                     {
                         new SqlParameter("@BiddingPodiumCriteriaID", data.BiddingPodiumCriteriaID)
                     };
-                var cmd = new SqlCommand("Bidding.prcBiddingPodiumCriteria_DEL", _conn)
-                {
-                    CommandType = CommandType.StoredProcedure,
-                };
-                cmd.Parameters.AddRange(parameters);
                 // Deletion is keyed only by the ID, and a result below 1 affected row raises
                 // ApplicationException.
-                var result = cmd.ExecuteNonQuery();
-                if (result < 1)
-                    throw new ApplicationException("The command of add contract doesn't work");
+                ExecuteRow("Bidding.prcBiddingPodiumCriteria_DEL", parameters);
             }
         }
 
@@ -104,24 +117,7 @@
                 Open();
                 // The parameters match those of Add, but here the ID is input only. If the
                 // procedure affects no row, the method throws instead of inserting.
-                SqlParameter[] parameters =
-                    {
-                        new SqlParameter("@BiddingPodiumCriteriaID", data.BiddingPodiumCriteriaID),
-                        new SqlParameter("@BiddingID", data.Bidding.BiddingID),
-                        new SqlParameter("@PodiumCriteriaID", data.PodiumCriteria.PodiumCriteriaID),
-                        new SqlParameter("@BiddingPodiumCriteriaWeight", data.BiddingPodiumCriteriaWeight),
-                        new SqlParameter("@BiddingPodiumCriteriaFirstUnequal", data.BiddingPodiumCriteriaFirstUnequal),
-                        new SqlParameter("@BiddingPodiumCriteriaSecondUnequal", data.BiddingPodiumCriteriaSecondUnequal),
-
-                    };
-                var cmd = new SqlCommand("Bidding.prcBiddingPodiumCriteria_UPD", _conn)
-                {
-                    CommandType = CommandType.StoredProcedure,
-                };
-                cmd.Parameters.AddRange(parameters);
-                var result = cmd.ExecuteNonQuery();
-                if (result < 1)
-                    throw new ApplicationException("The command of add contract doesn't work");
+                ExecuteRow("Bidding.prcBiddingPodiumCriteria_UPD", CreateParameters(data, data.Bidding.BiddingID));
             }
         }
 
@@ -218,6 +214,55 @@
                 Data = list,
                 Total = rows
             };
+        }
+
+        /// <summary>
+        /// Makes the given criteria the complete set of a bidding, all or nothing. Stored criteria
+        /// missing from the list are deleted, known IDs are updated and the rest are added. Items
+        /// are stored under biddingID whatever their own Bidding says. Returns the IDs in list order.
+        /// </summary>
+        public List<Guid> ReplaceByBidding(Guid biddingID, IEnumerable<T> criteria)
+        {
+            var items = new List<T>(criteria);
+            var stored = new List<Guid>();
+            var ids = new List<Guid>();
+            using (_conn)
+            {
+                Open();
+                // Leaving this block without Commit, as any exception does, rolls everything back.
+                using (var transaction = _conn.BeginTransaction())
+                {
+                    var cmd = new SqlCommand("Bidding.prcGetBiddingPodiumCriteriaByBidding", _conn, transaction) { CommandType = CommandType.StoredProcedure };
+                    cmd.Parameters.Add(new SqlParameter("@BiddingID", biddingID));
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            stored.Add(reader.GetSqlGuid(0).Value);
+                    }
+                    // Deletions go first, so a dropped criterion can come back under a new ID.
+                    foreach (var id in stored)
+                    {
+                        if (!items.Exists(i => i.BiddingPodiumCriteriaID == id))
+                            ExecuteRow("Bidding.prcBiddingPodiumCriteria_DEL", new[] { new SqlParameter("@BiddingPodiumCriteriaID", id) }, transaction);
+                    }
+                    foreach (var item in items)
+                    {
+                        var parameters = CreateParameters(item, biddingID);
+                        if (stored.Contains(item.BiddingPodiumCriteriaID))
+                        {
+                            ExecuteRow("Bidding.prcBiddingPodiumCriteria_UPD", parameters, transaction);
+                        }
+                        else
+                        {
+                            parameters[0].Direction = ParameterDirection.InputOutput;
+                            ExecuteRow("Bidding.prcBiddingPodiumCriteria_ADD", parameters, transaction);
+                        }
+                        ids.Add(Guid.Parse(parameters[0].Value.ToString()));
+                    }
+                    transaction.Commit();
+                }
+            }
+            return ids;
         }
 
         public GridResult<T> GetListByIdOptionTwo(Guid identifer, GridOptions gridOptions = null)
